The select-test screen stops reporting download failures once any test has been opened from it. Opening a test cancels the view model's single fetch cancellation source, and nothing ever replaces it. So if the user comes back to the same screen, taps a test and the download fails, there is no alert and no log entry, and the buttons stay locked. The screen looks dead. Each fetch should be judged on its own state. A failed download must always show the alert and unlock the buttons, whatever happened in earlier fetches.

Today the view model has one CancellationTokenSource, exposed as FetchCancellationTokenSource. Init creates it once. NavigateToTest cancels it just before opening the pre-test or test screen. ErrorHandleFailedDownload reads IsCancellationRequested on that same object. When it is set, the handler only hides the spinner and returns. It shows no alert, writes no log line and leaves EnableSelectTestButtons alone. The idea is sound for a single fetch: once the screen has started navigating, a late failure from that fetch should not pop up an alert over the new screen.

The cause of the problem is that the source outlives the fetch it was meant to describe. After the first successful navigation it stays cancelled for as long as the view model exists. Nothing in FetchQuestionsAndNavigateToTest creates a new one. The flag is also not public in a way that lets anyone reset it. The view model is probably kept alive when the user backs out of the test. The page probably turns EnableSelectTestButtons back on when it reappears, because the doc comment says that only ErrorHandleFailedDownload sets it to true within this class. The page also works with the view model directly. So a second tap starts a fetch whose failures are checked against the first fetch's cancelled source.

Here is a concrete case. The user taps Practice, the download and updates succeed, and NavigateToTest cancels the source and opens the test. The user comes back and taps Example while offline, so the cached QuestionSet call throws. The catch calls ErrorHandleFailedDownload(Example, ex). IsCancellationRequested is true, so the spinner is hidden and the method returns. The user gets no alert and the log gets no entry. EnableSelectTestButtons, which the fetch set to false, stays false. Every further tap hits the re-entry check and returns at once. Under the new lines, the Example fetch has its own fresh source that nobody has cancelled. The same failure therefore shows the download alert, sets EnableSelectTestButtons back to true and logs the exception.

The fix I want is for each fetch to own its cancellation state. Inside FetchQuestionsAndNavigateToTest, right after the re-entry check passes and the flag is cleared, I create a new CancellationTokenSource. I keep it in a local and also store it in FetchCancellationTokenSource, so the property keeps pointing at the latest fetch. The local then goes to every place that finishes the fetch: the catch around the cached download, the success branch that calls NavigateToTest, the false branch, and the Subscribe error callback. NavigateToTest cancels the source it is given rather than whatever the property holds at that moment. ErrorHandleFailedDownload tests the source it is given.

One alternative the code suggests is to replace only the property at the start of each fetch and leave both helpers reading it. That mostly works, but it ties the outcome of one fetch to whichever fetch most recently wrote the property. The async SelectMany and the Subscribe callbacks run later than the code that starts them. Passing the captured source makes the link explicit and order-independent. A second alternative is to un-cancel or reset the old source. CancellationTokenSource cannot be reset, so a new instance is the only option.

Placement matters for re-entry. If the new source were created before the EnableSelectTestButtons check, a second tap during a running fetch would overwrite the property even though it returns immediately. Creating it after the check means a rejected tap changes nothing. I keep the creation in Init as it is, so the property is non-null before the first command. The class comment relies on that, and any code reading the property before a fetch still finds an object. I do not dispose the old source. A stale callback may still read it, and it holds no timer or registration worth freeing.

The cancelled path in ErrorHandleFailedDownload keeps its behaviour. When the fetch that reports the failure has already started navigating, it only hides the spinner. What changes is which fetch that question is asked about. Both helpers are private, so adding a parameter to their signatures affects no other file. Their outputs stay the same: the alert keys, the log texts, the three-case switches and the two presentation bundles.

Other paths stay as they are. A full test with existing scores goes to GoToResults without touching the source, as before. That path has no later callback that could report a failure, so it needs no cancellation. The full-test image download that is fired and forgotten through the task cache also does not report through ErrorHandleFailedDownload, so it is unaffected.

Three comments become false and need rewording. The first is the doc comment on FetchCancellationTokenSource, which currently says only Init creates it. The second is the one on FetchQuestionsAndNavigateToTest, which should say that a fetch taking the lock gets its own source. The third is the summary on ErrorHandleFailedDownload and the note in NavigateToTest, which should say that the cancelled check refers to the fetch's own source.

A test should drive one successful fetch to navigation, then re-enable the buttons as the page would. It should then make the next fetch's cached download throw and check that the alert service is called and that EnableSelectTestButtons ends up true. A second case should return false from UpdateQuestionsAsync on the second fetch and check for the same result. A third should tap twice during one fetch and check that FetchCancellationTokenSource still refers to the first fetch's source.

@@ -46,9 +46,11 @@
         }
 
         /// <summary>
-        /// Stays null until Init creates it. NavigateToTest cancels it, and
-        /// ErrorHandleFailedDownload checks it so that a failure reported after navigation has
-        /// started shows no alert.
+        /// Stays null until Init creates it, and is replaced by a fresh source each time a fetch
+        /// starts, so it always belongs to the latest fetch. NavigateToTest cancels the source of
+        /// the fetch it finishes, and ErrorHandleFailedDownload checks that same source so that a
+        /// failure reported after that fetch has started navigating shows no alert, while a later
+        /// fetch still reports its own failures.
         /// </summary>
         public CancellationTokenSource FetchCancellationTokenSource { get; private set; }
 
@@ -78,14 +80,15 @@
         /// anonymous object holding the category and the set's type. A type outside the three
         /// listed cases matches nothing, and no screen is shown.
         /// </summary>
-        private void NavigateToTest(QuestionSet set) {
+        private void NavigateToTest(QuestionSet set, CancellationTokenSource fetchCancellation) {
             var testType = set.Type;
             var preTestScreens = set.PreTestScreens;
             var parameters = new { category = this.Category, type = testType };
 
-            // Cancelling before the screen opens marks this fetch as finished, so later error
-            // callbacks for it return quietly.
-            FetchCancellationTokenSource.Cancel();
+            // Cancelling the fetch's own source before the screen opens marks this fetch as
+            // finished, so later error callbacks for it return quietly. Sources of other fetches
+            // are left untouched.
+            fetchCancellation.Cancel();
 
             if (preTestScreens.Count <= 0) {
                 switch (testType) {
@@ -103,13 +106,14 @@
         }
 
         /// <summary>
-        /// After cancellation it only hides the spinner, with no alert, no logging and no change to
-        /// the button flag. Otherwise it shows the generic download alert, unlocks the buttons and
-        /// logs the failure, with the exception text when one is given.
-        /// </summary>
-        private void ErrorHandleFailedDownload(QuestionSetType type, Exception ex = null)
-        {
-            if (FetchCancellationTokenSource.IsCancellationRequested)
+        /// Once the reporting fetch's own source is cancelled it only hides the spinner, with no
+        /// alert, no logging and no change to the button flag. Otherwise it shows the generic
+        /// download alert, unlocks the buttons and logs the failure, with the exception text when
+        /// one is given.
+        /// </summary>
+        private void ErrorHandleFailedDownload(QuestionSetType type, CancellationTokenSource fetchCancellation, Exception ex = null)
+        {
+            if (fetchCancellation.IsCancellationRequested)
             {
                 ShowNetworkSpinner = false;
                 return;
@@ -129,13 +133,19 @@
 
         /// <summary>
         /// The EnableSelectTestButtons check also blocks re-entry: a second tap during a fetch
-        /// returns at once, because the flag is already false.
+        /// returns at once, because the flag is already false. A fetch that gets past it takes a
+        /// fresh cancellation source of its own, so an earlier fetch that navigated away cannot
+        /// silence this one's failures.
         /// </summary>
         async Task FetchQuestionsAndNavigateToTest(QuestionSetType type)
         {
             if (EnableSelectTestButtons)
             {
                 EnableSelectTestButtons = false;
+                // Created after the re-entry check, so a rejected tap leaves the running fetch's
+                // source in place.
+                var fetchCancellation = new CancellationTokenSource();
+                FetchCancellationTokenSource = fetchCancellation;
                 var id = TaskCacheServiceKeys.QuestionSet(Category, type);
                 // The set comes through the task cache, so a repeat visit can reuse an earlier
                 // download of the same category and type. A failed download is reported like the
@@ -144,7 +154,7 @@
                 try {
                     set = await _services.TaskCacheService.Cache(() => _services.QuestionService.QuestionSet(Category, type).ToTask(), id, false);
                 } catch (Exception ex) {
-                    ErrorHandleFailedDownload (type, ex);
+                    ErrorHandleFailedDownload (type, fetchCancellation, ex);
                     return;
                 }
                 // A full test that already has scores opens the results instead of downloading
@@ -204,15 +214,15 @@
                                 // The spinner is hidden after either branch, and also in the error
                                 // callback below.
                                 if (hasDownloadedStuff) {
-                                    NavigateToTest(set);
+                                    NavigateToTest(set, fetchCancellation);
                                 } else {
-                                    ErrorHandleFailedDownload (type);
+                                    ErrorHandleFailedDownload (type, fetchCancellation);
                                 }
                                 ShowNetworkSpinner = false;
                             },
                             ex =>
                             {
-                                ErrorHandleFailedDownload (type, ex);
+                                ErrorHandleFailedDownload (type, fetchCancellation, ex);
                                 ShowNetworkSpinner = false;
                             },
                             () => {}
